An AM510 import currently fails as soon as two bad lines follow each other, even when good readings stand on both sides, so a brief sensor dropout costs the user the whole log. Gaps of up to three consecutive bad lines should import, with evenly spaced readings on a straight line between the good neighbours. Longer gaps must still be refused with the same message, and a single bad line must still become the midpoint. Filled readings should be placed by date and time together, as ordinary readings are, because a gap across midnight currently lands around noon.

The branch after a bad line only accepts `intFileLine == 1`, the isolated case. It asks `ReturnAveragedAM510Line` for one synthetic line halfway between the good neighbours, processes it, and then processes the next good line. Every other count falls into the else branch and throws an `ImportException` about multiple, consecutive bad lines. The comment there gives the reason: a single average cannot bridge two or more bad lines. That is a limit of the averaging, not of the data.

Both good neighbours are already in hand at that point, as `strLastGood` and `strNextGoodLine`, and so is the length of the run in `intFileLine`. Nothing more has to be read from the file. What is missing is a way to compute a point other than the midpoint, so I generalise the averaging helper to take a step and a number of steps. A run of n bad lines splits the gap into n + 1 equal parts, and each bad line takes one of the n inner points.

Take a last good line at 10:00:00 reading 2.0, two bad lines, and a good line at 10:00:30 reading 3.5. Today `intFileLine` is 2 and the import throws. With the new branch the loop runs twice with three steps: the first filled reading is 10:00:10 with (2.0 * 2 + 3.5 * 1) / 3 = 2.5, the second is 10:00:20 with (2.0 * 1 + 3.5 * 2) / 3 = 3.0. The real reading at 10:00:30 follows them, so the order and the count match what the instrument would have logged.

I consider simply dropping the bad lines and going on. That would also import the file, but it would treat a run differently from a lone bad line, which already gets a substitute reading. Repeating the last good value is no better, since it puts a false step into the curve right before the next good line. Linear interpolation is the natural extension, because for one bad line it reduces to the average that exists today.

There has to be an upper bound. Straight-line values across a long outage would look like measurements while carrying no information, and refusing the file is the more honest answer. I set the limit at three as a named constant, `MaxBridgedBadLines`. That is a judgement call rather than something the data dictates, and the constant makes it easy to revisit. A run of four or more still reaches the else branch and throws the same exception with the same text. Bad lines with nothing good after them still leave the loop through the existing blank check, which comes before the count is looked at.

The time calculation needs more care than the value. The present helper parses only the time of day, adds the two spans, halves the ticks and glues the result to the earlier line's date. For a last good line of 12/31/2023,23:59:50,2.0 and a next one of 01/01/2024,00:00:10,3.0, the sum is 24 hours, so the filled reading is 12/31/2023 at 12:00:00 with 2.5. That is twelve hours too early. Since points are timed from the earliest reading, such a stray point can even become the new zero of the whole series.

Longer runs make a gap across midnight more likely, so I do not want to carry that arithmetic into the new helper. I parse date and time together with `DateTime.Parse` and `_culture`, take the difference, and add the right fraction of it to the earlier moment. In the midnight example the gap is 20 seconds, half of it is 10, and the reading falls on 01/01/2024 at 00:00:00. A side effect is that a time with an AM or PM suffix, which `TimeSpan.Parse` rejects, no longer stops the bridging of a gap.

For a lone bad line within one day the result has to stay as it is. With two steps the weights are both 1, so the value is the plain sum divided by 2, and half the difference added to the start is the same moment as half the sum. The helper still returns a text line with ", " separators, so it keeps feeding `ProcessReadingLineAM510` unchanged. I write the date as MM/dd/yyyy and the fraction of a second with optional digits, so whole seconds read as before while thirds of an uneven interval keep their precision.

Two smaller things go along with this. `_intBadFileLineCount` is raised once when the run is met, which is enough for a single line but would undercount a bridged run, so the branch adds the remaining `intFileLine - 1`. The overview comment says that consecutive bad lines abort the import and names the old helper, so it has to describe the new rule.

Tests should pin down one, two, three and four bad lines between good ones: the first three import with the expected times and values, the fourth throws the existing message. One case should cross midnight with a single bad line and check the date as well as the time. Another should use the four-field form, where the reading is split at its decimal point, because the rejoining in the helper now feeds the weighted formula for every step.

@@ -3,9 +3,10 @@
  * the chosen path from the view on the UI thread and skips the file's first line.
  * ReadOpenDataFileAM510 then reads a fixed 28-line header through ReadDetailsLinesAM510, which
  * sets LogPeriod and _units as side effects, and parses each data line into _arlReadings through
- * ProcessReadingLineAM510. A lone bad line between two good ones is replaced by their average,
- * built by ReturnNextAM510GoodLine and ReturnAveragedAM510Line. A bad first line or consecutive
- * bad lines abort the import. ImportData finally turns the readings into points timed in seconds
+ * ProcessReadingLineAM510. A run of up to MaxBridgedBadLines bad lines between two good ones is
+ * replaced by evenly spaced readings between them, built by ReturnNextAM510GoodLine and
+ * ReturnInterpolatedAM510Line. A bad first line or a longer run of bad lines aborts the
+ * import. ImportData finally turns the readings into points timed in seconds
  * from the earliest one.
  */
 using System;
@@ -23,6 +24,11 @@
     [Export(typeof(IDataImporter))]
     public class AM510Parser : IDataImporter
     {
+        /// <summary>
+        /// Longest run of consecutive bad lines that is filled in; a longer run aborts the import.
+        /// </summary>
+        private const int MaxBridgedBadLines = 3;
+
         private readonly List<FileVals> _arlReadings = new();
         private readonly CultureInfo _culture = new("en-US");
         private List<DataType> _dataTypes;
@@ -247,18 +253,22 @@
                         // the data ends before them.
                         if (string.IsNullOrWhiteSpace(strNextGoodLine))
                             break;
-                        if (intFileLine == 1)
+                        if (intFileLine <= MaxBridgedBadLines)
                         {
-                            // looks like an average line
-
-                            var strAverage = ReturnAveragedAM510Line(strLastGood, strNextGoodLine);
+                            // intFileLine equals the number of bad lines in the run; the first
+                            // one is already counted.
+                            _intBadFileLineCount += intFileLine - 1;
+
                             // With a last good line at 10:00:00 reading 2.0 and the next at
-                            // 10:00:20 reading 3.0, the inserted reading is 10:00:10 with 2.5,
-                            // followed by the next line itself.
-                            var strValuesAverage = strAverage.Split(',');
-
-                            intPointCounter++;
-                            ProcessReadingLineAM510(strValuesAverage, intPointCounter);
+                            // 10:00:30 reading 3.5, two bad lines become 10:00:10 with 2.5 and
+                            // 10:00:20 with 3.0, followed by the next line itself.
+                            for (int intStep = 1; intStep <= intFileLine; intStep++)
+                            {
+                                var strFilled = ReturnInterpolatedAM510Line(strLastGood, strNextGoodLine,
+                                    intStep, intFileLine + 1);
+                                intPointCounter++;
+                                ProcessReadingLineAM510(strFilled.Split(','), intPointCounter);
+                            }
 
                             var strValuesNext = strNextGoodLine.Split(',');
                             intPointCounter++;
@@ -267,8 +277,8 @@
                         }
                         else
                         {
-                            // Two or more bad lines in a row cannot be bridged by a single
-                            // average, so the import stops.
+                            // A longer run would leave too much of the log to guesswork, so the
+                            // import stops.
                             throw new ImportException(
                                 "The data file contains multiple, consecutive bad lines and cannot be used.");
                         }
@@ -283,29 +293,22 @@
         }
 
         /// <summary>
-        /// Builds a synthetic data line midway in time and value between two good lines. It takes
-        /// its date from the earlier line and uses ", " separators, which ProcessReadingLineAM510
-        /// trims away.
-        /// </summary>
-        private string ReturnAveragedAM510Line(string strLastGood, string strNextGoodLine)
+        /// Builds a synthetic data line between two good lines, intStep of intSteps equal parts
+        /// along in time and value; step 1 of 2 is the midpoint. It uses ", " separators, which
+        /// ProcessReadingLineAM510 trims away.
+        /// </summary>
+        private string ReturnInterpolatedAM510Line(string strLastGood, string strNextGoodLine,
+            int intStep, int intSteps)
         {
             string[] strValuesLastGood = strLastGood.Split(',');
-
-            // get time component between this file line, and next good file line
-            // we know we are incrementing line by 1, so the time must always be correct
-
             string[] strValuesNext = strNextGoodLine.Split(',');
 
-            var tsInTime = TimeSpan.Parse(strValuesLastGood[1], _culture);
-            var tsSecondTime = TimeSpan.Parse(strValuesNext[1], _culture);
-
-            var tsAverageTime = tsInTime + tsSecondTime;
-            // The two times are summed and the ticks halved; for example, 10:00:00 and 10:00:20
-            // give 10:00:10.
-            tsAverageTime = TimeSpan.FromTicks(tsAverageTime.Ticks / 2);
-            var strTime = tsAverageTime.ToString();
-
-            var strOut = strValuesLastGood[0] + ", " + strTime + ", ";
+            // Date and time are taken together, so a gap that crosses midnight is placed correctly.
+            var dtmLastGood = DateTime.Parse(strValuesLastGood[0].Trim() + " " + strValuesLastGood[1].Trim(), _culture);
+            var dtmNext = DateTime.Parse(strValuesNext[0].Trim() + " " + strValuesNext[1].Trim(), _culture);
+            var dtmFilled = dtmLastGood.AddTicks((dtmNext - dtmLastGood).Ticks * intStep / intSteps);
+
+            var strOut = dtmFilled.ToString("MM/dd/yyyy, HH:mm:ss.FFFFFFF", _culture) + ", ";
 
 
             var strInValue = strValuesLastGood[2];
@@ -316,10 +319,11 @@
             if (strValuesNext.Length == 4)
                 strNextValue = strValuesNext[2] + "." + strValuesNext[3];
 
-            var decAverageValue = (Convert.ToDecimal(strInValue, _culture) +
-                                   Convert.ToDecimal(strNextValue, _culture)) / 2;
-
-            return strOut + decAverageValue;
+            // Each good value weighs more the closer the step lies to it.
+            var decValue = (Convert.ToDecimal(strInValue, _culture) * (intSteps - intStep) +
+                            Convert.ToDecimal(strNextValue, _culture) * intStep) / intSteps;
+
+            return strOut + decValue.ToString(_culture);
         }
 
         /// <summary>
